When a battle interrupts a level, the level's music starts again from its first second once the battle is over. In a level with frequent battles the player hears the same opening over and over and rarely reaches the rest of the track. We want an option on the music asset that lets the level track carry on from where the battle cut in. It should apply only when the same level track comes back straight after battle music; any other track still starts at its beginning. Leave it off by default, so existing setups sound as they do now.

The need comes from how a track is started. Play_Final calls m_AudioSource.Play() on the clip it has just assigned, sets the state to Playing and puts the volume back to full. Nothing there or in MusicType_Set keeps a playback position. MusicType_Set records the new type and passes the handle to Play_Rquest, so a battle track replaces the level track and the place reached in the level track is lost. When the level is requested again, it is an ordinary start at sample 0.

Take a level track at 44100 Hz that is 90 seconds in when a battle begins, so timeSamples is 3969000. Today the battle music takes over, the battle ends, and the level track begins at 0. With the option on, MusicType_Set stores the file name and 3969000 at the moment of the battle request, and the later start of the same file sets timeSamples back to 3969000. With the option off nothing is ever stored, the remembered name stays null, and a started track gets only the plain Play() it gets now.

I take the position when the battle is requested, not when the battle clip finally replaces the level clip. A fade to silence probably lies between the two, and the level track keeps running under it. Storing at the request means the player returns to the last point heard at full volume, not to one that passed while the sound was dying away. It also covers a battle that is called off before its music starts: the level request then restarts the same file, and the stored position applies there too.

To store the right thing I need to know what the source is really playing. m_MusicState_Current does not tell me, because MusicType_Set changes it as soon as something is requested, while the old clip may still be audible. Suppose battle music is playing, the level is requested, and a second battle begins before the level track has started. m_MusicState_Current says Level at that point, yet the clip is the battle track, and trusting it would overwrite the level position with a battle position. So I keep a separate m_MusicState_Playing, which only changes when Play_Final has run, and I store only when that value is Level.

The remembered position must not outlive its purpose. Starting battle music leaves it alone, since that is the interruption it exists for. Any other start uses it or throws it away: if the type is Level, the state is Playing and the file name matches, the source seeks; in every case the name goes back to null and the samples to 0. If the remembered file is one level's track and a different one starts after the battle, the new one begins at 0 and the old position is gone. The same holds for menu or zone music, and for a start that finds no clip and ends in Waiting.

A simpler idea is to pause the level track on a second AudioSource and unpause it later. That would give two sources to fade and keep in step with the volume, which is a lot of machinery for one number. Remembering a position for every file would also work, but then a level revisited much later would open in the middle of its track, which nobody asks for. One remembered track is enough.

The seek comes after Play(), because Play() on a stopped source starts from the beginning, and it comes before Volume_Request(1, true), so the volume comes up on the right place in the track. The battle side needs no change: cBattleManager hands out m_Music_BattleDefault, and the type passed to MusicType_Set is what I test. cCore keeps calling UpdateManual as before. The new field is a public bool that is false by default, so existing assets should load with it off.

A test should pin down five cases: level, battle, same level with the option on resumes at the stored sample; the same sequence with it off starts at 0; a different level track after the battle starts at 0; a second battle requested before the level track returns keeps the first position; and a battle cancelled before its music starts leads back to the stored point. I still have to check by ear that the seek right after Play() is clean with compressed or streamed clips.

@@ -33,6 +33,12 @@
 
     public cMusicHandle m_Music_BattleDefault;
 
+    /// <summary>
+    /// When set, a level track interrupted by battle music continues from where the battle cut in.
+    /// When not set, it starts from the beginning again.
+    /// </summary>
+    public bool m_ResumeLevelMusicAfterBattle = false;
+
     //level overiddes are in levels
 
     [System.NonSerialized]
@@ -86,6 +92,19 @@
     private sMusicTrack m_MusicTrack_Queued;
 
     /// <summary>
+    /// Type of the track the AudioSource really holds. m_MusicState_Current is already the
+    /// requested type while the old track is still fading out.
+    /// </summary>
+    [System.NonSerialized]
+    private enumMusicType m_MusicState_Playing;
+
+    //level track interrupted by a battle, null if there is none
+    [System.NonSerialized]
+    private string m_Resume_FileName = null;
+    [System.NonSerialized]
+    private int m_Resume_TimeSamples = 0;
+
+    /// <summary>
     /// MusicType_Update compares its chosen value with m_MusicState_Current to decide whether to
     /// request a track.
     /// </summary>
@@ -167,9 +186,50 @@
     /// </summary>
     public void MusicType_Set(enumMusicType stateIn, cMusicHandle musicHandle)
     {
+        if (stateIn == enumMusicType.Level_Battle_Generic)
+        {
+            Resume_StoreLevelTrack();
+        }
+
         m_MusicState_Current = stateIn;
 
         Play_Rquest(musicHandle);
+    }
+
+    /// <summary>
+    /// Called when battle music is requested, so the position is the one before the fade out.
+    /// </summary>
+    private void Resume_StoreLevelTrack()
+    {
+        // If battle music is still playing, the position stored earlier is kept.
+        if (m_ResumeLevelMusicAfterBattle && m_MusicState_Playing == enumMusicType.Level)
+        {
+            m_Resume_FileName = m_MusicTrack_Current.m_FileName;
+            m_Resume_TimeSamples = m_AudioSource.timeSamples;
+        }
+    }
+
+    /// <summary>
+    /// Battle music leaves the stored position alone. Any other track uses it or discards it.
+    /// </summary>
+    private void Resume_ApplyOrDiscard(string fileNameIn)
+    {
+        m_MusicState_Playing = m_MusicState_Current;
+
+        if (m_MusicState_Playing == enumMusicType.Level_Battle_Generic)
+        {
+            return;
+        }
+
+        if (m_PlayState == enumPlayState.Playing
+            && m_MusicState_Playing == enumMusicType.Level
+            && fileNameIn == m_Resume_FileName)
+        {
+            m_AudioSource.timeSamples = m_Resume_TimeSamples;
+        }
+
+        m_Resume_FileName = null;
+        m_Resume_TimeSamples = 0;
     }
 
     public void MusicType_Update()
@@ -332,6 +392,9 @@
             m_AudioSource.Play();
             Play_SetState(enumPlayState.Playing);
         }
+
+        // Must come after Play, which starts the clip from the beginning.
+        Resume_ApplyOrDiscard(fileNameIn);
 
         Volume_Request(1, true);
     }
